The start and end reference lines of a measurement each have their own copy of the steps that create a line and take it down. The copies must stay in step by hand, and only the start side explains why the line takes this object's layer and why it is destroyed at once. A later fix to one end could easily miss the other. Have both ends share a single definition of how a reference line comes into being and goes away, with the explanations kept beside it. Behaviour must not change, including when renderersDirty is raised.

When a start reference is needed and startRefTransform is empty, the code instantiates refLinePrefab under this transform, applies gameObject.layer recursively, stores the new transform and raises renderersDirty. The end side does the same four things with endRefObj and endRefTransform. Teardown is duplicated too: each side calls DestroyImmediate on its line's game object, sets its own field to null and raises renderersDirty. Apart from the start and end names, the statements match.

The cost lies in what has to be remembered. Creating a line is only correct if the layer is applied and the flag is raised, and destroying one is only correct if the field is cleared and the flag is raised. Those rules are written out twice each, while the comments that justify them sit only on the start side. Someone reading the end side sees DestroyImmediate with no reason given and could swap it for a deferred Destroy, which would leave the two ends behaving differently.

I want one method that creates a line and one that destroys it. CreateRefLine needs no arguments, because the prefab, parent and layer are the same for both ends, and it returns the new transform for the caller to store. DestroyRefLine takes the field by ref, so that clearing the reference belongs to the teardown and cannot be forgotten at a call site. Both transforms are plain fields, so passing them by ref is legal. The comments move into the shared methods, where they cover both ends.

I considered going further and folding the whole start and end updates into one method that takes the vector, the transform and a layout callback. That would hide the simple shape of each update behind several parameters, and each side still has to call its own layout step, UpdateStartRefVisuals or UpdateEndRefVisuals. Sharing only the lifetime steps removes the repetition that carries rules and leaves each branch easy to read. The existing checks on startRefTransform and endRefTransform stay where they are, so a line is still created only when none exists and destroyed only when one does.

Take a start reference of (0, 1, 0) arriving while startRefTransform is empty. Today the branch builds startRefObj, sets its layer, stores its transform, sets renderersDirty to true and goes on to UpdateStartRefVisuals. With the shared method, the branch stores what CreateRefLine returns, and by then the layer is set and renderersDirty is true, so the layout step finds the same state. If the vector then becomes (0, 2, 0), the line already exists, creation is skipped both before and after, and only the layout runs.

Now take an end reference going back to (0, 0, 0) while its line exists. Today the object is destroyed immediately, endRefTransform becomes null and renderersDirty becomes true. DestroyRefLine(ref endRefTransform) performs the same three steps in the same order, and the ref parameter means the field itself is cleared, not a local copy. If there is no line, the else-if is not entered and the flag is left alone, as now.

There is one small difference in order. On creation, the flag is now raised just before the transform is stored in the field, where today it is raised just after. Nothing runs between those two statements in either form, so no caller can observe it. The view controller assigns startRef and endRef, then tests view.renderersDirty and resets it to false, so it reads the flag only once the setters have returned. The setters and the public flag keep their names and meaning.

A test should pin down the lifetime for each end separately: a first non-zero vector adds one child on the parent's layer and raises the flag, a second non-zero vector adds no child and does not raise the flag again after a reset, and a return to zero removes the child at once and raises the flag. It is also worth setting both ends and clearing only one, to show that the other line survives, since passing the wrong field is the most likely slip in this kind of change.

@@ -188,23 +188,14 @@
       {
         if (!startRefTransform)
         {
-          // The new line keeps local placement under this object and takes this object's layer, so
-          // it renders with the rest of the measurement.
-          var startRefObj = Instantiate(refLinePrefab, transform, false);
-          startRefObj.SetLayerRecursively(gameObject.layer);
-          startRefTransform = startRefObj.transform;
-          renderersDirty = true;
+          startRefTransform = CreateRefLine();
         }
 
         UpdateStartRefVisuals();
       }
       else if (startRefTransform)
       {
-        // DestroyImmediate removes the object at once, so a renderer refresh made straight after
-        // this update no longer includes it.
-        DestroyImmediate(startRefTransform.gameObject);
-        startRefTransform = null;
-        renderersDirty = true;
+        DestroyRefLine(ref startRefTransform);
       }
     }
 
@@ -215,20 +206,41 @@
       {
         if (!endRefTransform)
         {
-          var endRefObj = Instantiate(refLinePrefab, transform, false);
-          endRefObj.SetLayerRecursively(gameObject.layer);
-          endRefTransform = endRefObj.transform;
-          renderersDirty = true;
+          endRefTransform = CreateRefLine();
         }
 
         UpdateEndRefVisuals();
       }
       else if (endRefTransform)
       {
-        DestroyImmediate(endRefTransform.gameObject);
-        endRefTransform = null;
-        renderersDirty = true;
-      }
+        DestroyRefLine(ref endRefTransform);
+      }
+    }
+
+    /// <summary>
+    /// Creates a reference line under this object and flags the child renderers as changed. The
+    /// line keeps its local placement and takes this object's layer, so it renders with the rest of
+    /// the measurement.
+    /// </summary>
+    private Transform CreateRefLine()
+    {
+      var refObj = Instantiate(refLinePrefab, transform, false);
+      refObj.SetLayerRecursively(gameObject.layer);
+      renderersDirty = true;
+      return refObj.transform;
+    }
+
+    /// <summary>
+    /// Destroys a reference line, clears the field that held it and flags the child renderers as
+    /// changed.
+    /// </summary>
+    private void DestroyRefLine(ref Transform line)
+    {
+      // DestroyImmediate removes the object at once, so a renderer refresh made straight after
+      // the update no longer includes it.
+      DestroyImmediate(line.gameObject);
+      line = null;
+      renderersDirty = true;
     }
 
     public static bool NonZeroPositiveLength(float m)
